The slider and numeric up-down settings in the input device database repeat the same five numeric fields: data type, default, minimum, maximum and step. They are declared twice, and the note that minimum, maximum and step are not checked against the default sits on only one copy. A future change to the numeric range, such as a new field or a different type, has to be made twice or the two kinds drift apart. The shared range should be declared once. Both parameter kinds must keep their names, load the same JSON and expose the same values to the configurator windows.

Two of the parameter-settings classes are near copies. `ParameterNumericDropDown` declares `DataType` as int and `DefaultValue`, `MinValue`, `MaxValue` and `StepValue` as doubles. `ParameterSlider` declares the same five properties with the same types, then adds `Format`. Nothing in the file requires them to be separate shapes. They describe the same numeric range shown by two different controls. The duplication already shows in the remark that MinValue, MaxValue and StepValue are not checked against DefaultValue. It sits on the numeric class only, but the slider has exactly the same gap.

I want one place that owns the numeric range, with both concrete classes built on it. A shared base class fits this best. `ParameterSlider` keeps only its own `Format`. `ParameterNumericDropDown` becomes an empty subclass that exists so `Parameter.NumericUpDown` keeps its declared type. I make the base abstract because no parameter is ever "just a range". Newtonsoft.Json creates the concrete type named by the property (`ParameterSlider` or `ParameterNumericDropDown`), so the abstract base never needs to be instantiated. I move the "not checked" remark onto the shared `DefaultValue`, where it is now true of both kinds.

The code suggests other routes. I could fold `Slider` and `NumericUpDown` into one property on `Parameter`, or merge the two switch statements in `DefaultValue` and `DataType` so they go through a common helper. Both are wrong here. The property names `Slider` and `NumericUpDown` are the JSON keys the database is stored under, and the configurator windows read `oParameter.Slider.DefaultValue` and `oParameter.NumericUpDown.DefaultValue` directly. Renaming or merging them would change both the stored format and the callers. The switches are short, and each branch reads a different property, so a helper would only add another switch. Inheritance removes the duplicated declarations and leaves every public name and path as it is.

The callers keep working. They assign `oParameter.NumericUpDown.DefaultValue` to a numeric up-down's value and `oParameter.Slider.DefaultValue` to a slider's value. Both still resolve to a double, now declared on the base, so the source that reads them compiles unchanged. The `Parameter.DefaultValue` and `Parameter.DataType` getters call `Slider.DefaultValue.ToString()`, `NumericUpDown.DefaultValue.ToString()`, `Slider.DataType` and `NumericUpDown.DataType`. All of these are inherited members of the same types, so those switches need no change. The class names `ParameterSlider` and `ParameterNumericDropDown` stay, so anything that names them elsewhere in the program still compiles.

For deserialization, Newtonsoft.Json populates inherited public settable properties like declared ones, and it matches keys by name. Take a slider entry such as {"DataType":1,"DefaultValue":50,"MinValue":0,"MaxValue":100,"StepValue":1,"Format":"{0}%"} with Type 2. Today `Parameter.DefaultValue` gives "50" and `Parameter.DataType` gives 1, with Min 0, Max 100, Step 1 and Format "{0}%". With the base class the same JSON fills the same six values and gives the same "50" and 1. A numeric entry such as {"DataType":0,"DefaultValue":2.5,"MinValue":0,"MaxValue":10,"StepValue":0.5} with Type 4 gives "2.5" and 0 both before and after.

One side effect is worth noting. When serializing, Newtonsoft.Json probably writes a derived class's own properties before the inherited ones, so a written slider might list `Format` first. Key order has no effect on how the JSON is read back. The database is probably only ever loaded, not written, so I accept this rather than pin an order on every property.

Edge cases stay as they are. A missing key still leaves its property at the default 0 or null, as before. When Type says Slider or NumericDropDown but the object itself is null, the getters still throw, as the comment on `Slider` warns. The checkbox, dropdown and group classes are untouched. The `NumericUpDown` doc comment on `Parameter` gets a short addition saying that its range fields are the ones a slider carries, so readers know where the fields now live.

A test should deserialize one slider and one numeric parameter from JSON like the examples above. It should assert every range field, plus `Format` for the slider, and check the `DefaultValue` string and `DataType` value on `Parameter` for each. It should also check that a Group whose children include both kinds still reads their defaults correctly.

@@ -54,7 +54,8 @@
         public ParameterDropDown DropDown { get; set; }
 
         /// <summary>
-        /// Holds the settings for the NumericDropDown type.
+        /// Holds the settings for the NumericDropDown type; its range fields are the same ones a
+        /// Slider carries.
         /// </summary>
         public ParameterNumericDropDown NumericUpDown { get; set; }
 
@@ -159,9 +160,9 @@
 
 
     // -------------------------------------------------------------------------------------
-    // NUMERICUPDOWN
+    // NUMERIC RANGE (fields shared by NUMERICUPDOWN and SLIDER)
     // -------------------------------------------------------------------------------------
-    public class ParameterNumericDropDown
+    public abstract class ParameterNumericRange
     {
         public int DataType { get; set; }
         /// <summary>
@@ -175,16 +176,18 @@
 
 
     // -------------------------------------------------------------------------------------
+    // NUMERICUPDOWN
+    // -------------------------------------------------------------------------------------
+    public class ParameterNumericDropDown : ParameterNumericRange
+    {
+    }
+
+
+    // -------------------------------------------------------------------------------------
     // SLIDER
     // -------------------------------------------------------------------------------------
-    public class ParameterSlider
+    public class ParameterSlider : ParameterNumericRange
     {
-        public int DataType { get; set; }
-        public double DefaultValue { get; set; }
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
-        public double StepValue { get; set; }
-
         public string Format { get; set; }
     }
 }
